Getting a table row into an object through these helpers takes too much by hand. Writing an integer or a date to a column is one typed call. Reading one means fetching the column, checking it for null, taking its untyped value, casting it and only then calling a setter. Skipping the null check is easy. We want typed reads of integer, date and text columns in which a null column is plainly visible, and a single call that fills the target object from the current row. That call should leave members with null columns untouched, say whether every column had a value, and change nothing if a column has the wrong type. Existing helpers must keep working as they do.

The helpers are lopsided between writing and reading. TablePutInt32 and TablePutDateTime take a table, a column name and a typed value, and one call finishes the job. On the read side there is only TableGet, which hands back an IVistaDBValue typed as object. The caller has to carry that object through further helpers before it becomes a number or a date.

The full read path is TableGet, then DbValueIsNull, then DbValueGetValue, then a cast in the caller, then one of the Fhac setters. Each step is trivial, but the order matters, and the only thing enforcing it is a summary comment saying to check IsNull before reading Value. Nothing in the signatures helps, because TableGet and DbValueGetValue both return object.

That makes the null case the weak one. If a caller forgets the check and Value comes back as a null reference, unboxing it to int or DateTime throws a NullReferenceException far from the column that caused it. Whether VistaDB returns null or something else from Value on a null column I would still have to check. The new code should therefore never ask for Value when IsNull is true.

I start with one untyped read, TableReadColumn, which fetches the column, asks DbValueIsNull, and returns either a null reference or the result of DbValueGetValue. It is built on the three existing helpers, so their casts stay in one place. The rule in the comment is now also carried out by code, and the comment can point people to it while still applying to anyone who uses DbValueGetValue directly.

On top of that sit TableReadInt32, TableReadDateTime and TableReadString. The first two return nullable values, so a null column is part of the return type and cannot be mistaken for 0 or for the earliest date. I prefer that to a fallback argument, because a fallback hides the difference between a stored zero and no value at all, and the code filling an object needs that difference.

For the conversion I choose a plain cast and not Convert.ToInt32. Casting an object to int? gives null for a null reference and the number for a boxed int, and throws InvalidCastException for anything else. That matches how the helpers treat their arguments. Convert would accept text and round decimals, so a column of the wrong type could slip through as a plausible number.

The cost of strictness is that a column stored as a smaller integer type probably arrives as a boxed short, and TableReadInt32 then throws instead of widening. I accept that. The method is the counterpart of TablePutInt32 and is meant for the same kind of column, and TableReadColumn remains for anything else.

The setters need a form that copes with a missing value. FhacSetInt takes an int and FhacSetDateTime takes a DateTime, so neither can express absence, while the two string setters would simply pass a null on to the object. I add FhacApplyInt, FhacApplyDateTime, FhacApplyFirstString and FhacApplySecondString. Each one calls the matching setter only when there is a value and returns whether it did.

I considered overloading the setters with nullable parameters instead. A call named Set that sometimes sets nothing would be misleading, and for the two string setters an overload could not be told apart from the existing one without changing what a null means today. Separate names leave every current call bound to the same method with the same result.

FhacLoadRow ties it together. It takes the target object, the table and four column names, in the order date, integer, first string, second string. It reads all four columns into locals before it applies any of them. Chaining read and apply column by column would be shorter, but a bad third column would then leave the object half filled with values from the new row and half with old ones.

Take a row whose date column holds 1 March 2024, whose integer column holds 7, whose first text column holds "A" and whose second is null. Today the caller makes a TableGet and a null check for each column, then a DbValueGetValue and a setter call for each of the first three, with a cast for the date and the integer. With FhacLoadRow one call sets the date, 7 and "A", leaves the second string alone and returns false, because one column had no value.

Now suppose the integer column really holds the text "12". With hand-written steps that set the date first, the date has already changed when the cast to int fails. In the new method TableReadInt32 throws InvalidCastException while the columns are still being read, so no setter has run. An empty string, on the other hand, counts as a value: the string forms test only for a null reference, so "" is applied and does not make the result false.

The combined result must not short-circuit. Joining the four calls with && would stop at the first null column and skip the later setters, which is precisely the partial fill I want to avoid. I use &= on a bool, which always evaluates the right-hand side. One consequence is worth knowing: the target is cast only inside a setter, so with four null columns a wrong target type goes unnoticed and the call just returns false.

Tests should pin down a full row, a row with a null in each position in turn, a stored zero kept distinct from null, an empty string, and a mistyped last column that leaves the target unchanged. It is also worth checking against a real table that integer columns come back as boxed int. The opening comment describes helpers that make one call or read one property, so it gains a paragraph on the row helpers, which combine several.

@@ -6,6 +6,10 @@
  * so calls can be made in any order. A wrong argument type throws InvalidCastException at the
  * cast, and a null target passes the reference cast but throws NullReferenceException on the
  * member call.
+ *
+ * The TableRead, FhacApply and FhacLoadRow helpers are built from the single-call ones. They read
+ * typed column values of the current row, with null standing for a null column, and carry them
+ * over to a target object without touching the members whose columns are null.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +40,26 @@
         {
             ((VistaDB.DDA.IVistaDBTable)b).PutInt32((string)c, e);
         }
+        /// <summary>
+        /// Counterpart of TablePutInt32. The result is null when the column is null.
+        /// </summary>
+        internal static int? TableReadInt32(object b, object c)
+        {
+            // The cast takes a boxed int or null only; any other column type throws
+            // InvalidCastException.
+            return (int?)TableReadColumn(b, c);
+        }
         internal static void TablePutDateTime(object b, object c, DateTime e)
         {
             ((VistaDB.DDA.IVistaDBTable)b).PutDateTime((string)c, e);
+        }
+        /// <summary>
+        /// Counterpart of TablePutDateTime. The result is null when the column is null.
+        /// </summary>
+        internal static DateTime? TableReadDateTime(object b, object c)
+        {
+            // As in TableReadInt32, a column of another type throws InvalidCastException.
+            return (DateTime?)TableReadColumn(b, c);
         }
         internal static System.DateTime FhacGetDateTime(object b)
         {
@@ -57,6 +78,18 @@
         {
             ((FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII)b).LBDENLFOCCPOPNMHGADPOKOFHNAEJJBJJGAO(c);
         }
+        /// <summary>
+        /// Calls FhacSetDateTime only when c has a value, and returns whether it did.
+        /// </summary>
+        internal static bool FhacApplyDateTime(object b, DateTime? c)
+        {
+            if (!c.HasValue)
+            {
+                return false;
+            }
+            FhacSetDateTime(b, c.Value);
+            return true;
+        }
         internal static DateTime GetNow()
         {
             // DateTime.Now gives local time.
@@ -66,16 +99,48 @@
         {
             ((FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII)b).OJBBKNJCLLDBKBOHJEDLBODKMFNMFFKGFLMN((string)c);
         }
+        /// <summary>
+        /// Calls FhacSetFirstString only when c is not null, and returns whether it did.
+        /// </summary>
+        internal static bool FhacApplyFirstString(object b, object c)
+        {
+            // An empty string counts as a value and is passed on.
+            if (c == null)
+            {
+                return false;
+            }
+            FhacSetFirstString(b, c);
+            return true;
+        }
         internal static object TableGet(object b, object c)
         {
             return ((VistaDB.DDA.IVistaDBTable)b).Get((string)c);
         }
+        /// <summary>
+        /// Reads a column of the current row as a plain value, or as null when the column is null.
+        /// </summary>
+        internal static object TableReadColumn(object b, object c)
+        {
+            object value = TableGet(b, c);
+            // Value is never asked for on a null column.
+            if (DbValueIsNull(value))
+            {
+                return null;
+            }
+            return DbValueGetValue(value);
+        }
+        internal static string TableReadString(object b, object c)
+        {
+            // Only text columns pass this cast; numbers and dates are not formatted here.
+            return (string)TableReadColumn(b, c);
+        }
         internal static object DbValueGetValue(object b)
         {
             return ((VistaDB.IVistaDBValue)b).Value;
         }
         /// <summary>
-        /// Check IsNull before reading Value through DbValueGetValue.
+        /// Check IsNull before reading Value through DbValueGetValue. TableReadColumn and the typed
+        /// reads built on it already do so.
         /// </summary>
         internal static bool DbValueIsNull(object b)
         {
@@ -85,9 +150,61 @@
         {
             ((FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII)b).HKDGEMAJLDDBFKDNDCMMBNIEBCAAAOPHNAGE(c);
         }
+        /// <summary>
+        /// Calls FhacSetInt only when c has a value, and returns whether it did.
+        /// </summary>
+        internal static bool FhacApplyInt(object b, int? c)
+        {
+            if (!c.HasValue)
+            {
+                return false;
+            }
+            FhacSetInt(b, c.Value);
+            return true;
+        }
         internal static void FhacSetSecondString(object b, object c)
         {
             ((FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII)b).GEBIMMEOCPCDDEDKBHKPINHEBMCEBBNMFBEL((string)c);
+        }
+        /// <summary>
+        /// Calls FhacSetSecondString only when c is not null, and returns whether it did.
+        /// </summary>
+        internal static bool FhacApplySecondString(object b, object c)
+        {
+            // An empty string counts as a value and is passed on.
+            if (c == null)
+            {
+                return false;
+            }
+            FhacSetSecondString(b, c);
+            return true;
+        }
+        /// <summary>
+        /// Fills the target object from the current row of a table. Members whose columns are null
+        /// keep what they had.
+        /// </summary>
+        /// <param name="b">The object to fill.</param>
+        /// <param name="c">The table, positioned on the row to read.</param>
+        /// <param name="e">Name of the date column, for FhacSetDateTime.</param>
+        /// <param name="f">Name of the integer column, for FhacSetInt.</param>
+        /// <param name="m">Name of the text column for FhacSetFirstString.</param>
+        /// <param name="o">Name of the text column for FhacSetSecondString.</param>
+        /// <returns>True when all four columns held a value.</returns>
+        internal static bool FhacLoadRow(object b, object c, object e, object f, object m, object o)
+        {
+            // All columns are read before the first setter runs, so a missing or mistyped column
+            // throws while the target is still unchanged.
+            DateTime? date = TableReadDateTime(c, e);
+            int? number = TableReadInt32(c, f);
+            string first = TableReadString(c, m);
+            string second = TableReadString(c, o);
+
+            // &= does not short-circuit, so a null column does not stop the later ones.
+            bool complete = FhacApplyDateTime(b, date);
+            complete &= FhacApplyInt(b, number);
+            complete &= FhacApplyFirstString(b, first);
+            complete &= FhacApplySecondString(b, second);
+            return complete;
         }
         internal static int CultureGetLcid(object b)
         {
